A set reference carries its id twice, as a typed GUID and as the guid text, and the two agree only after a serialization hook or an explicit update call. A reference built from text alone compares as though it had no id, and Serialize then drops that id silently. Both forms should agree at all times, with the last one assigned winning, even when that clears the id. The three stream readers each repeat the same field loop and the same closing step, and should share one set of reading rules. The bytes on the wire, malformed id handling and reader errors must stay as they are.

The id of a SetRef lives in two independent auto-properties, GUID and guid, and nothing ties one to the other when either is assigned. They meet only in update_guid, which writes the text from the typed value, and update_GUID, which parses the text into the typed value. BeforeSerialize calls the first and AfterDeserialize the second. Between those moments the two can say different things, and the header comment admits as much: a direct change to guid is lost unless update_GUID is called.

The loss is easy to trigger. Take a new SetRef whose guid is set to 11111111-1111-1111-1111-111111111111 and nothing else. GUID is still Guid.Empty, because no one has parsed the text. Serialize starts with BeforeSerialize, update_guid sees an empty GUID and sets guid to null, and the null check then skips field 1. The output carries no id, and the instance has lost its text as well. With the two forms tied together, GUID holds the parsed value from the assignment onward, update_guid produces the same hyphenated text, and field 1 goes out under key byte 10.

Comparison suffers in the same way. If a second reference is given the text 22222222-2222-2222-2222-222222222222, both have GUID equal to Guid.Empty today, so IsEquals gets past the id test and the result hangs on the paths alone. Two references to different sets with the same path would count as equal. Once the text is parsed on assignment, the ids differ and the comparison ends there. IsEquals needs no new logic, only a sentence in its summary saying that it can now be trusted for references built from text.

The smallest remedy would be to call update_GUID at the top of BeforeSerialize, but that breaks the opposite direction: code that assigns GUID and leaves guid alone would have its new value overwritten by the stale text. Neither hook can know which form was changed last. Only the assignment knows, so the setters are the right place for the rule, and the rule is simply that the last assignment wins.

I also consider keeping only the typed value and computing guid from it. That is tidier, but it throws away text that does not parse. Today a reader that meets the text abc leaves guid as abc and GUID as Guid.Empty until the next Serialize, so a caller can still read what arrived. I want that to hold, so the instance keeps two private fields, id_value and id_text, with both properties as views over them.

The update methods then have to work on the fields rather than on the properties. If update_guid assigned through guid and update_GUID through GUID, each setter would call the other without end. Working on the fields also means that update_GUID can set the typed value to Guid.Empty for bad text without wiping that text. Both methods stay public with the same meaning, so code that assigns guid and then calls update_GUID gets the same result as before; the second call only repeats the parse.

A few results do differ for callers, and they are the point of the work. Assigning GUID makes guid readable in its new form at once instead of at the next Serialize. Assigning guid changes GUID at once. Setting guid to null, or to text that does not parse, now clears the id, where previously Serialize would have restored the text from the old GUID. That last case is the one to watch for in the assembly's own code, and it still has to be checked that nothing relies on the restoration.

Serialize itself keeps its order. BeforeSerialize still has work to do, because id_text may hold a valid id in another spelling, such as braces or upper case, or text that does not parse. The first must go out in the default hyphenated form and the second must not go out at all, exactly as for an instance that has just been read. The call therefore has to stay ahead of the null check on guid, and its comment can say why in more exact terms.

On the reading side, the present design makes every reader responsible for finishing with AfterDeserialize. The three stream readers each carry a complete copy of the loop: create the path list, read a key byte, try ReadField, skip unknown keys, reject field 0. They differ only in how they know when to stop. With guid parsed as it is assigned, that closing step is no longer needed, and this is the natural moment to give the loop a single home as ReadFields, with a limit that may be null.

The differences between the readers have to survive the merge. The unbounded one treats a ReadByte result of -1 as the normal end, while the bounded ones throw EndOfStreamException. The bounded ones also throw InvalidOperationException with the text Read past max limit when the position overshoots. The unbounded one never touches Position, which matters for streams that cannot seek, so the shared loop tests for a null limit before it asks for Position, both in the loop condition and in the final check.

The length-delimited reader still reads its prefix first and only then adds the position, so the limit covers the same bytes. One small shift follows from the sharing: the path list is now created after the prefix is read, not before. If the prefix itself cannot be read, an instance passed in with a null path keeps it null. The exception is the same, and the instance is of no use after such a failure, so I accept that and do not repeat the list creation in the caller.

Repeated fields come out as before. If field 1 appears twice, each occurrence goes through the guid setter and the last one decides both forms; a valid id followed by abc ends with Guid.Empty, just as parsing once at the end does. There is also a gain when a read into an existing instance fails halfway. Today guid may already hold the new text while GUID still holds the old value, because the exception jumps over AfterDeserialize. With the parse in the setter they agree even then.

AfterDeserialize stays, since it is public and a set condition elsewhere in the program carries a set_ref, so outside calls are possible. Its summary must change, because the readers no longer run it. Calling it only parses the same text again and yields the same GUID.

Tests should pin the text-only case first: assign guid, check GUID, serialize, read back and compare the id. Then the reverse direction, the clearing case with guid set to null after a valid GUID, and abc surviving a read but being absent after Serialize. For the readers, the same bytes should give equal references through all three forms, a truncated bounded message should throw EndOfStreamException, and an unbounded read should work on a stream whose Position throws.

@@ -1,9 +1,9 @@
 /*
  * Refers to a set by a GUID and a path of strings, and converts the reference to and from protocol
- * buffer bytes. The typed GUID and the string guid are kept in step at the edges. Every reader
- * calls AfterDeserialize after the last field, parsing guid into GUID, and Serialize calls
- * BeforeSerialize first, rewriting guid from GUID. Code that changes guid directly therefore loses
- * the change on the next Serialize unless it calls update_GUID. IsEquals compares the GUIDs and
+ * buffer bytes. The typed GUID and the string guid are two views of one id: setting either updates
+ * the other at once, and the last assignment wins. Text that does not parse stays readable in guid
+ * while GUID is Guid.Empty, until Serialize calls BeforeSerialize, which rewrites guid from GUID
+ * and so drops it. All readers share the loop in ReadFields. IsEquals compares the GUIDs and
  * leaves the path comparison to Marker.IsEquals.
  */
 using System;
@@ -17,33 +17,48 @@
 	{
 		public partial class SetRef
 		{
-			/// <summary>
-			/// Not written to the wire: it is derived from guid after reading and is the source of
-			/// guid before writing. Guid.Empty maps to a null guid.
-			/// </summary>
-			public System.Guid GUID { get; internal set; }
+			// The id, parsed and as text. The text is kept as it came in, so that a malformed id can
+			// still be read back. Only the two properties and the two update methods may touch these
+			// fields; going through the properties in the update methods would recurse.
+			System.Guid id_value;
+			string id_text;
+
+			/// <summary>
+			/// Not written to the wire itself; guid is its wire form. Setting it rewrites guid at
+			/// once. Guid.Empty maps to a null guid.
+			/// </summary>
+			public System.Guid GUID
+			{
+				get { return id_value; }
+				internal set
+				{
+					id_value = value;
+					update_guid();
+				}
+			}
 
 			public void update_guid()
 			{ 
 				// A non-empty GUID becomes its default 36-character hyphenated form; Guid.Empty
 				// becomes null, so field 1 is omitted.
-				if(GUID != System.Guid.Empty) guid = GUID.ToString(); else guid = null;
+				if(id_value != System.Guid.Empty) id_text = id_value.ToString(); else id_text = null;
 			}
 
 			public void update_GUID()
 			{ 
 				// Null or empty text gives Guid.Empty without attempting a parse.
-				if(String.IsNullOrEmpty(guid)) { GUID = System.Guid.Empty; } else {
+				if(String.IsNullOrEmpty(id_text)) { id_value = System.Guid.Empty; } else {
 					// Text that the Guid constructor rejects also gives Guid.Empty, so a malformed
-					// id reads the same as a missing one.
-					try { GUID = new System.Guid(guid); }
-					catch { GUID = System.Guid.Empty; }
+					// id compares the same as a missing one. The text itself is left alone.
+					try { id_value = new System.Guid(id_text); }
+					catch { id_value = System.Guid.Empty; }
 				}
 			}
 
 			/// <summary>
 			/// Two nulls are equal and a single null is not; otherwise the GUIDs must match before
-			/// the paths are compared.
+			/// the paths are compared. GUID follows guid at once, so references built from text
+			/// compare by their ids without any call first.
 			/// </summary>
 			public static bool IsEquals(SetRef r0, SetRef r1)
 			{
@@ -58,7 +73,8 @@
 			}
 
 			/// <summary>
-			/// Hook run at the start of Serialize.
+			/// Hook run at the start of Serialize. Puts guid into the default hyphenated form, and
+			/// makes it null when its text is not a valid id.
 			/// </summary>
 			public void BeforeSerialize()
 			{
@@ -66,7 +82,8 @@
 			}
 
 			/// <summary>
-			/// Hook run at the end of every reader, once all fields are in.
+			/// Parses guid into GUID again. The readers do not need it, since setting guid already
+			/// does this; it stays for code that calls it after filling an instance.
 			/// </summary>
 			public void AfterDeserialize()
 			{
@@ -74,9 +91,18 @@
 			}
 
 			/// <summary>
-			/// Field 1, key byte 10; the wire form of GUID.
-			/// </summary>
-			public string guid { get; set; }
+			/// Field 1, key byte 10; the wire form of GUID. Setting it parses the text into GUID at
+			/// once; null, empty or malformed text clears GUID.
+			/// </summary>
+			public string guid
+			{
+				get { return id_text; }
+				set
+				{
+					id_text = value;
+					update_GUID();
+				}
+			}
 
 			/// <summary>
 			/// Repeated field 2, key byte 18, one UTF-8 string per element, in order.
@@ -120,16 +146,44 @@
 			}
 
 			public static SetRef Deserialize(Stream stream, SetRef instance)
+			{
+				// No limit: the message runs to the end of the stream.
+				return ReadFields(stream, null, instance);
+			}
+
+			public static SetRef DeserializeLengthDelimited(Stream stream, SetRef instance)
+			{
+				// The prefix is read first; the limit counts from the position after it.
+				long limit = ProtocolParser.ReadUInt32(stream);
+				limit += stream.Position;
+				return ReadFields(stream, limit, instance);
+			}
+
+			public static SetRef DeserializeLength(Stream stream, int length, SetRef instance)
+			{
+				return ReadFields(stream, stream.Position + length, instance);
+			}
+
+			/// <summary>
+			/// The field loop behind every reader. With a limit, the message must end exactly at
+			/// that stream position. With null it ends where the stream does, and Position is never
+			/// asked for, so streams that cannot seek work too.
+			/// </summary>
+			static SetRef ReadFields(Stream stream, long? limit, SetRef instance)
 			{
 				// The path list is created before reading; a reused instance appends new segments
 				// after the old ones.
 				if (instance.path == null)
 					instance.path = new List<string>();
-				while (true)
+				while (limit == null || stream.Position < limit.Value)
 				{
 					int keyByte = stream.ReadByte();
 					if (keyByte == -1)
-						break;
+					{
+						if (limit == null)
+							break;
+						throw new System.IO.EndOfStreamException();
+					}
 
 					if (ReadField(stream, keyByte, instance))
 						continue;
@@ -143,68 +197,8 @@
 							break;
 					}
 				}
-				// Runs after the loop, so GUID reflects the final guid when the field appeared
-				// more than once.
-				instance.AfterDeserialize();
-				return instance;
-			}
-
-			public static SetRef DeserializeLengthDelimited(Stream stream, SetRef instance)
-			{
-				if (instance.path == null)
-					instance.path = new List<string>();
-				long limit = ProtocolParser.ReadUInt32(stream);
-				limit += stream.Position;
-				while (stream.Position < limit)
-				{
-					int keyByte = stream.ReadByte();
-					if (keyByte == -1)
-						throw new System.IO.EndOfStreamException();
-
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
-				}
-				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
-
-				instance.AfterDeserialize();
-				return instance;
-			}
-
-			public static SetRef DeserializeLength(Stream stream, int length, SetRef instance)
-			{
-				if (instance.path == null)
-					instance.path = new List<string>();
-				long limit = stream.Position + length;
-				while (stream.Position < limit)
-				{
-					int keyByte = stream.ReadByte();
-					if (keyByte == -1)
-						throw new System.IO.EndOfStreamException();
-
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
-				}
-				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
-
-				instance.AfterDeserialize();
+				if(limit != null && stream.Position != limit.Value) throw new System.InvalidOperationException("Read past max limit");
+
 				return instance;
 			}
 
@@ -213,6 +207,7 @@
 				switch (keyByte)
 				{
 					case 10:
+						// Sets GUID as well; when the field appears more than once, the last one wins.
 						instance.guid = ProtocolParser.ReadString(stream);
 						return true;
 					case 18:
@@ -225,7 +220,8 @@
 
 			public static void Serialize(Stream stream, SetRef instance)
 			{
-				// Must come before the null check on guid, which it may change.
+				// Must come before the null check on guid: malformed text becomes null here, and any
+				// other spelling of a valid id becomes the hyphenated form.
 				instance.BeforeSerialize();
 				if (instance.guid != null)
 				{
